The action that jumps the user to a new panel message always opens the first new one it meets, Accessories before Value, and ignores how urgent each message is. A new Critical message in Value therefore stays unopened while any ordinary new message waits in Accessories, even though alerts are given a higher priority. Callers should be able to ask this action for the most urgent new message across both categories instead. Messages of equal priority should keep today's order. Anyone who does not ask for this must get exactly today's behaviour, including the same header string.

NavigateToNewPanelMessage picks its target purely by position. Its helper goes to the first message flagged new, in the order MessageCollection returns them, and Execute tries Accessories first, turning to Value only when Accessories has nothing new. Urgency plays no part in either step.

Yet the message already carries a measure of urgency. Priority starts from the scriptlet's or the file's own value, and InitializeFromDownload adds 1000 for Critical and 500 for Important. The number needed for a better choice exists on every message, and this action never consults it.

Take an ordinary new message in Accessories with priority 5 and a new Critical message in Value whose own priority is 3, so that it ends at 1003. Today Execute opens the one with 5 and returns before Value is looked at. With the urgent choice switched on, the search holds the message with 5 first, then meets 1003 in Value, finds it greater and opens that one. With the choice left off, the message with 5 still opens.

I make this a choice for the caller rather than a new default. Going through the categories in order is a reasonable behaviour, and a button that relies on it should not start landing elsewhere. So the class gets a constructor taking a bool, plus an explicit parameterless one that passes false. The parameterless form has to be spelled out, because declaring any constructor removes the implicit one, and whatever creates this action today probably uses it. An optional parameter would satisfy ordinary calls in source, but not code that looks up a constructor without arguments.

The simplest alternative would be to sort inside the existing per-category helper. That is not enough: Execute would still stop at Accessories as soon as anything there is new, so the Critical message in Value would lose exactly as before. The comparison has to span both categories, which is why I write a separate search that walks all the categories it is given and navigates once at the end. The existing helper keeps its job and its result for the default path.

I compare Priority rather than ranking by AlertType first. Priority already folds the alert level in, and a second ranking rule could disagree with it. The consequence is that an ordinary message whose own priority is 1200 beats a Critical one at 1003. I accept that, since whoever writes such a priority has asked for it, and the Priority comment should say that this action may compare the value so that the effect is not a surprise.

Ties need a definite answer. The comparison is strictly greater, so a later message replaces the current choice only when its priority is higher. Two new Important messages that both end at 503, one in each category, therefore resolve to the one in Accessories, and within a category the one returned first wins. That matches the order people get today. Messages that are not new are skipped before any comparison, so an already viewed message at 1003 cannot hide a new one at 2. If nothing is new, the search finds no message and does nothing, which is also how the default path ends.

HeaderString deserves some care. The action reports true from CacheAction, and the header string is probably what identifies an action to whatever caches or reports it; that still has to be checked. If both variants answered with the same string, one could be mistaken for the other and the caller's choice would be lost. So the urgent variant returns its own string, NavigateToMostUrgentNewPanelMessage, and the default keeps NavigateToNewPanelMessage unchanged. If the string turns out to serve only as a label, the distinct value does no harm.

The search reuses the call the class already makes, GetPanelMessages with the category name and null, and goes through OnNavigateToMessage as before, so registered delegates receive the message the same way. It visits every message in both categories instead of stopping early, which should be a small cost for something run on a user action. CanExecute keeps returning true in both modes, because making it depend on whether something is new would be a different change and would affect callers who asked for nothing.

Tests should pin both modes with the same data: priority 5 in Accessories against a Critical message at 1003 in Value, opening the first by default and the second when urgency is requested. Further cases should cover equal priorities across the two categories, a viewed message with a higher priority than a new one, and no new messages at all, where no registered delegate is called. One last check should confirm that the parameterless constructor still reports the old header string and that the urgent variant reports a different one.

@@ -5,7 +5,8 @@
  * viewed state, alert type and marketing, raises priority for alerts and fires ContentReady once
  * any background image fetch finishes. Viewed records the first view in Storage. PanelMessageClick
  * shows the home page and passes the message to every delegate registered through
- * RegisterForNavigation.
+ * RegisterForNavigation. NavigateToNewPanelMessage opens a new message: the first one found or, on
+ * request, the most urgent one across its categories.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
 		/// <summary>
 		/// Starts from the scriptlet's priority or the file's priority element;
 		/// InitializeFromDownload adds 1000 for Critical and 500 for Important, so a Critical
-		/// message with priority 3 ends at 1003.
+		/// message with priority 3 ends at 1003. NavigateToNewPanelMessage compares this value when
+		/// it is asked for the most urgent message.
 		/// </summary>
 		public double Priority { get; private set; }
 		public double Marketing { get; private set; }
@@ -558,8 +560,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens one new message from Accessories or Value. By default it is the first new one found,
+	/// Accessories before Value; on request it is the one with the highest Priority in both.
+	/// </summary>
 	public class NavigateToNewPanelMessage : IAction
 	{
+		private readonly bool mostUrgentFirst_;
+
+		public NavigateToNewPanelMessage()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Pass true to open the new message with the highest Priority across both categories.
+		/// </summary>
+		public NavigateToNewPanelMessage(bool mostUrgentFirst)
+		{
+			mostUrgentFirst_ = mostUrgentFirst;
+		}
+
 		/// <summary>
 		/// Navigates to the first message flagged new, in the order MessageCollection returns them,
 		/// and returns true; returns false if none is new.
@@ -580,8 +601,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Navigates to the new message with the highest Priority in all the given categories; does
+		/// nothing if none is new.
+		/// </summary>
+		private void NavigateToMostUrgent(params Category[] categories)
+		{
+			PanelMessage mostUrgent = null;
+
+			foreach (Category category in categories)
+			{
+				foreach (PanelMessage m in MessageCollection.Instance.GetPanelMessages(category.Name, null))
+				{
+					// Only a strictly higher priority replaces the choice, so on a tie the message
+					// found first wins.
+					if (m.IsNew && (mostUrgent == null || m.Priority > mostUrgent.Priority))
+						mostUrgent = m;
+				}
+			}
+
+			if (mostUrgent != null)
+				mostUrgent.OnNavigateToMessage();
+		}
+
 		public void Execute()
 		{
+			if (mostUrgentFirst_)
+			{
+				NavigateToMostUrgent(Category.Accessories, Category.Value);
+				return;
+			}
+
 			// Accessories is tried first; Value is tried only when Accessories has no new message.
 			if (NavigateToCategory(Category.Accessories))
 				return;
@@ -598,6 +648,10 @@
 		{
 			get
 			{
+				// The two variants behave differently, so each has its own header string.
+				if (mostUrgentFirst_)
+					return "NavigateToMostUrgentNewPanelMessage";
+
 				return "NavigateToNewPanelMessage";
 			}
 		}
